When a successful collection reply carries an "info" string whose second part is not an integer, the retainer ends up half updated: the new count is stored, then an exception escapes and the old timer stays. Such a string should be ignored as a whole, just as one with the wrong number of parts already is, so count and timer always change together or not at all. No exception should come from badly formed numbers. Any ignored info string should leave a warning showing its text. Well-formed replies must update the same values as today.

The info string is split on the comma, and the only check before it is used is that there are exactly two parts. Each case of the switch then parses and assigns the count, and after that parses and assigns the timer. Because int.Parse throws on anything that is not an integer, the check on the number of parts does not say whether the values are usable.

The cause of the half update is the order of those steps. Take a request of type 2 answered with "120,abc". Today GoldCount becomes 120, then int.Parse("abc") throws a FormatException and GoldTimeFloat keeps its old value. With "abc,3600" the exception comes first, so neither member changes. The outcome depends on which half is bad, and the worse outcome is a fresh count beside a stale timer. Types 3 and 4 repeat the same pattern for stone and prestige.

I want both numbers in hand before anything on the retainer is touched. A small private helper takes the string, splits it, and reports success only if there are two parts and both parse as integers. The switch then runs only on success and merely assigns two ints. With "120,abc" under type 2 the helper returns false and both gold members keep what they had. With "120,3600" it yields 120 and 3600, and the switch stores the same values as now.

Two other routes suggest themselves. Wrapping the switch in a try block would stop the exception, but GoldCount would already have been written, so the real fault would remain. Parsing into locals inside each case would fix the order, yet it would repeat the same check three times. One reading step ahead of the switch covers all three types, and the rule for a valid string then lives in a single place.

int.TryParse with a single string accepts the same input as int.Parse with a single string, so no string that is accepted today becomes rejected. Surrounding spaces and a leading minus sign still pass. A number too large for an int, such as "99999999999,10", throws an OverflowException today and will be treated as badly formed. A fractional timer like "120,3600.5" also stays unacceptable: the member is called GoldTimeFloat, but the present code reads it as an int, and widening the format is a separate question that the server side would have to settle.

Dropping the exception has a cost: today a bad number is at least noisy. If the string were simply skipped, a server fault would be hard to spot, so the else branch writes a warning containing the string. That also covers a string with the wrong number of parts, which is passed over in silence now. The two existing log calls stay on the good path but print the parsed numbers, so a part such as " 120" is logged without its space.

I leave the dictionary-style lookup by id inside the cases instead of pulling it out in front of the switch. A type other than 2, 3 or 4 changes nothing and never looks the id up; moving the lookup would make such a reply depend on the id being present. The type and id still come from the sent request, read before the string is examined. The constructor is not involved, so the call that passes new MenkeCollectInfo(jd) to SendData needs no attention. The comments that describe what is ignored, and the one warning that int.Parse throws, have to follow the new behaviour.

Tests should pin down that "120,3600" sets both members for each of types 2, 3 and 4. They should also check that "120,abc", "abc,3600", "120" and "1,2,3" leave both members as they were, with no exception and one warning each. The "120,abc" case matters most, since it is the one that leaves mixed state today.

@@ -1,7 +1,8 @@
 /*
  * Applies a resource collection reply for one retainer on success. The gold, prestige and stone
  * totals are overwritten. An "info" string then updates that retainer's count and timer for the
- * resource type named in the sent request.
+ * resource type named in the sent request. An "info" string that is not exactly two integers
+ * changes neither of them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
   public MenkeCollectInfo(EEJson data) : base(data){
 	}
+    // Reads an info string of the form count,time. Returns false unless there are exactly two
+    // parts and both are integers. The out values must not be used when it returns false.
+    private static bool TryReadInfo(string info, out int count, out int time)
+    {
+        count = 0;
+        time = 0;
+        string[] values = info.Split(',');
+        return values.Length == 2
+            && int.TryParse(values[0], out count)
+            && int.TryParse(values[1], out time);
+    }
+
     public override void SetData(){
         if (IsResultTrue())
         {
@@ -34,34 +47,41 @@
             if (Json.getValue("info", out json))
             {
                 // info is read as count,time. For example, "120,3600" sets the count to 120 and
-                // the timer to 3600. A string with any other number of parts is ignored.
-                string[] values = json.getString().Split(',');
+                // the timer to 3600. Any other string is ignored as a whole and leaves a warning.
+                string info = json.getString();
                 int type;
                 // The type and id come from the request that was sent, not from the reply.
                 SendJson.getValue("type",out type);
                 string id = SendJson.getString("id");
-                if (values.Length == 2)
+                // Both numbers are read before the retainer is touched, so that the count and the
+                // timer change together or not at all.
+                int count;
+                int time;
+                if (TryReadInfo(info, out count, out time))
                 {
-                    Debug.Log(values[0]);
-                    Debug.Log(values[1]);
+                    Debug.Log(count);
+                    Debug.Log(time);
                     // Type 2 updates gold, 3 updates stone and 4 updates prestige. Any other type
                     // changes nothing.
                     switch (type)
                     { 
                         case 2:
-                            // int.Parse throws if either part is not an integer.
-                            MenKeManager.MenKeItemValues[id].GoldCount = int.Parse(values[0]);
-                            MenKeManager.MenKeItemValues[id].GoldTimeFloat = int.Parse(values[1]);
+                            MenKeManager.MenKeItemValues[id].GoldCount = count;
+                            MenKeManager.MenKeItemValues[id].GoldTimeFloat = time;
                             break;
                         case 3:
-                            MenKeManager.MenKeItemValues[id].StoneCount = int.Parse(values[0]);
-                            MenKeManager.MenKeItemValues[id].StoneTimeFloat = int.Parse(values[1]);
+                            MenKeManager.MenKeItemValues[id].StoneCount = count;
+                            MenKeManager.MenKeItemValues[id].StoneTimeFloat = time;
                             break;
                         case 4:
-                            MenKeManager.MenKeItemValues[id].PrestigeCount = int.Parse(values[0]);
-                            MenKeManager.MenKeItemValues[id].PrestigeTimeFloat = int.Parse(values[1]);
+                            MenKeManager.MenKeItemValues[id].PrestigeCount = count;
+                            MenKeManager.MenKeItemValues[id].PrestigeTimeFloat = time;
                             break;
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("Ignored collect info: " + info);
                 }
             }
         }
